When a command run through the database decorator fails, the exception that comes out says nothing about which command was being executed, so a log of a timeout or a constraint error often does not lead back to the stored procedure. The failing command's text should travel with the exception. Callers must still receive the same exception object, with its type, message and stack trace intact.

The four execute methods each hand the command to `_database` and return the result, so a failure passes through with only what the inner database or its provider put into it. At that moment the decorator holds the `IDbCommand` and therefore knows its `CommandText`, but that knowledge is lost as the stack unwinds. Provider messages for timeouts or connection problems probably do not name the procedure, so whoever reads the exception has to guess it from the stack trace. All four methods have the same gap, so they should get the same answer.

The obvious alternative is to wrap the failure in a new exception whose message includes the command. I reject that because any caller that catches a provider exception by type would stop matching, and this class is meant to be transparent. The `Data` dictionary of the exception exists for this purpose: I can add one entry and rethrow with a bare `throw`, leaving the object, its type and its message as they are. The key is a public constant, so a handler can read the entry without repeating the string. I record only the command text, not parameter values, which may hold personal data.

Suppose `ExecuteNonQuery` receives a command whose text is `GuardarCurso` and the inner database throws an `InvalidOperationException`. Today that exception leaves with nothing added here. Afterwards the same instance leaves with `GuardarCurso` under `DecoratorDatabase.CommandText`. If the call succeeds, for instance returning 3, the caller gets 3 both before and after.

The catch block must never replace the real failure with one of its own. If the command is null, reading its text would raise a second exception, so I skip the entry in that case, and likewise when `Data` is read-only. Decorators can be stacked, and then the same exception crosses several of these methods. I keep the first value written, because the innermost decorator saw the command that was really sent on, even if an outer layer swapped it. The calls go through lambdas, so `_database` is dereferenced inside the protected block. `DecoratorDatabasePerformanceCounter` overrides all four methods and calls base inside its own measuring, so it gains the entry without any change. For the two reader methods this covers only the execution itself; an error raised later, while rows are being read, happens outside these methods and stays as it is.

Tests should use a fake inner database that throws a known exception from each execute method, and assert that the very same instance arrives with the command text under the key. Further cases are a null command, where the original exception must survive without an entry, and two stacked decorators, where the inner text must be kept. A successful call should return the inner result untouched.

@@ -3,7 +3,8 @@
  * decorators can be stacked over a concrete database and over each other. Only the four execute
  * methods are virtual: derived classes override them to add work around a call and reach the
  * wrapped instance by calling base. Connections, commands and parameters are always built by the
- * inner database, unchanged. Dispose disposes the wrapped database as well.
+ * inner database, unchanged. Dispose disposes the wrapped database as well. An exception thrown
+ * by an execute method is rethrown as it is, with the command text added to its Data.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         /// the first delegated call.
         /// </summary>
         private readonly IDatabase _database;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> under which a failed execution leaves the text of
+        /// its command.
+        /// </summary>
+        public const string FailedCommandTextKey = "DecoratorDatabase.CommandText";
 
         public DecoratorDatabase(IDatabase database)
         {
@@ -85,12 +92,12 @@
         /// </summary>
         public virtual int ExecuteNonQuery(IDbCommand command)
         {
-            return _database.ExecuteNonQuery(command);
+            return ExecuteWithContext(command, () => _database.ExecuteNonQuery(command));
         }
 
         public virtual object ExecuteScalar(IDbCommand command)
         {
-            return _database.ExecuteScalar(command);
+            return ExecuteWithContext(command, () => _database.ExecuteScalar(command));
         }
 
         /// <summary>
@@ -99,12 +106,33 @@
         /// </summary>
         public virtual IDataReader ExecuteDataReader(IDbCommand command)
         {
-            return _database.ExecuteDataReader(command);
+            return ExecuteWithContext(command, () => _database.ExecuteDataReader(command));
         }
 
         public virtual SafeDataReader ExecuteSafeDataReader(IDbCommand command)
         {
-            return _database.ExecuteSafeDataReader(command);
+            return ExecuteWithContext(command, () => _database.ExecuteSafeDataReader(command));
+        }
+
+        /// <summary>
+        /// Runs the call and, if it fails, notes the command text in the exception before
+        /// rethrowing it. With stacked decorators the innermost one writes the entry and the
+        /// others keep it.
+        /// </summary>
+        private static T ExecuteWithContext<T>(IDbCommand command, Func<T> execution)
+        {
+            try
+            {
+                return execution();
+            }
+            catch (Exception ex)
+            {
+                if (command != null && !ex.Data.IsReadOnly && !ex.Data.Contains(FailedCommandTextKey))
+                {
+                    ex.Data[FailedCommandTextKey] = command.CommandText;
+                }
+                throw;
+            }
         }
 
         /// <summary>
